The dataspace wrapper can create, close and measure a dataspace, but it cannot select part of one. There is no way to pick a rectangular or strided region, to select all or nothing again, or to ask how many elements are currently selected. Partial reads and writes, such as one row of a grid or every other record, need exactly that. The wrapper should cover hyperslab selection, including how a new region combines with the existing selection. Badly sized region arrays should raise the usual HDF5Exception, not let the native library read past their ends.

Today H5S wraps four native entry points. H5Screate_simple, H5Sclose, H5Sget_simple_extent_npoints and H5Sget_simple_extent_dims each sit behind a public static method that checks for a negative return and throws HDF5Exception. Besides those, H5R_OBJECT_SPACE is a fixed id of -1. Everything concerns the extent of a dataspace, meaning its shape and its maximum shape. Nothing concerns the selection, which is the part of a dataspace that a read or write actually touches. In HDF5 a dataspace carries both, and a fresh dataspace selects every element.

So a caller holding a dataspace for a 4 by 6 dataset can only read or write all 24 elements. There is no way to narrow the selection to rows 1 and 2 and columns 2 to 4. There is also no way to put the selection back to everything, or to count what is selected. The program already passes dataspaces to attribute creation and reads point counts back through GetSimpleExtentNPoints. Selections are the next step for anything that touches part of a dataset, and they belong in this class because they are dataspace operations.

The core is H5Sselect_hyperslab. It takes the space id, a selection operator, and four arrays: start, stride, count and block. Each array holds one value per dimension. The operator says how the new region combines with what is already selected. I describe the operators as a nested enum, SelectOperator, with the values of H5S_seloper_t: SET 0, OR 1, AND 2, XOR 3, NOTB 4, NOTA 5. I leave out NOOP, APPEND and PREPEND because they apply only to point selections, which this change does not wrap. An enum whose underlying type is int marshals as a plain int, so the extern declaration can take it directly and no casting is needed. UNLIMITED is already a public static field on the class, so a public nested type stays in the class's existing style of holding its constants inside it.

The extern signature follows the file's existing conventions. Ids are int, hsize_t arrays are ulong[], and herr_t comes back as int. H5Sget_select_npoints returns hssize_t, so it comes back as long, just like H5Sget_simple_extent_npoints already does. H5Sselect_all and H5Sselect_none take only the id and return herr_t. I keep each import next to the import of the same shape, so the selection imports sit close to the extent imports they mirror.

The main design question is how much checking the public SelectHyperslab does itself. The native call reads exactly rank entries from each non-null array, and it has no way to know how long a managed array is. If a caller passes a start of length 1 for a rank-2 space, the library reads a second hsize_t past the end of the marshalled buffer. At best that gives a nonsense selection. It does not give a negative return. create_simple has the same hazard and only documents it in a comment. Here the rank is cheap to get, and a wrong selection fails silently in a way a wrong create usually does not, so I check it. The rank comes from H5Sget_simple_extent_dims with both arrays null, which is the same first call GetSimpleExtentDims already makes. A negative result throws with the same message GetSimpleExtentDims uses, so the failure text for a bad id stays familiar.

A small private helper, CheckSelectionArray, holds the per-array rule. Start and count are required. Stride and block may be null, because the native call reads a null stride or block as 1 in every dimension, and that covers the common case of one contiguous block. Any array that is present must hold at least rank entries. Longer arrays are allowed, which matches the "at least numberOfDimensions entries" wording create_simple already uses. The helper throws HDF5Exception rather than an ArgumentException. That keeps the class to a single exception type, and callers already written against HDF5Exception do not need a second catch. Block defaults to null in the signature. Stride stays positional because it comes before count in the native order, and I do not want to reorder parameters against the C call that readers will look up.

Other invalid values I leave to the library: a stride of zero, a block larger than the stride, or a region that runs past the extent. It reports those with a negative return, which becomes "H5Sselect_hyperslab failed in HDF5.". Doing those checks in C# would copy the library's rules and could drift from them. The length check is the one rule the library cannot enforce, because it never sees the managed length.

SelectAll and SelectNone are thin wrappers of the same shape as Close. Each makes a native call, and a negative result throws a message that names the function. They sit right after Close. SelectAll matters because a selection is stored on the dataspace object, so a caller reusing one space for several partial writes needs a way back to the full selection besides closing and recreating it.

GetSelectNPoints mirrors GetSimpleExtentNPoints, including the ulong return and the negative check, and it goes directly after it. The two are easy to confuse, so the comment inside GetSimpleExtentNPoints should say that its count ignores any selection. That comment is not false today, but once selections exist it is incomplete in a way that matters.

Concrete values make the difference clear. Take a space from create_simple(2, new ulong[] { 4, 6 }). Today GetSimpleExtentNPoints gives 24, and that is all a caller can learn or change about which elements take part. After the change, SelectHyperslab(space, SelectOperator.SET, new ulong[] { 1, 2 }, null, new ulong[] { 2, 3 }) selects rows 1 and 2 and columns 2, 3 and 4. GetSelectNPoints then gives 6, while GetSimpleExtentNPoints still gives 24. With stride { 1, 2 } and count { 2, 3 } the columns become 2, 4 and 6. Column 6 lies outside an extent of 6, so the library rejects it and the call throws. A following SelectHyperslab with SelectOperator.OR, start { 0, 0 } and count { 1, 1 } adds one element, for a total of 7. SelectAll brings the count back to 24, and SelectNone gives 0.

The second example is the guarded case. SelectHyperslab(space, SelectOperator.SET, new ulong[] { 1 }, null, new ulong[] { 2, 3 }) on that same rank-2 space throws "H5Sselect_hyperslab needs 2 start entries but got 1." before any native call. Without the check the library would read one value beyond the array. A null count throws "H5Sselect_hyperslab needs a count array.". Null is a different mistake from a short array, so it gets its own message.

Nothing existing changes behaviour. create_simple, Close, GetSimpleExtentNPoints, GetSimpleExtentDims and CompoundDataSpace keep their code, messages and results, so attribute creation with CompoundDataSpace, the double-close test and the UNLIMITED maxdims test all behave as before. The only edit inside an existing method is the added comment sentence in GetSimpleExtentNPoints. H5R_OBJECT_SPACE stays as it is. Passing it, with id -1, to any of the new methods makes the native call fail and throw, which is consistent with how the existing methods treat a bad id.

There are edge cases worth noting. A scalar dataspace has rank 0, so the length check accepts empty arrays, and the library then decides whether a hyperslab applies. It probably refuses, and that surfaces as the generic failure. A closed dataspace fails at the rank query with the GetSimpleExtentDims message rather than the hyperslab message. That is a slight mismatch, but it is accurate, because that is the call that failed. Repeated OR selections can overlap, and the library counts each element once, so GetSelectNPoints reports distinct elements.

Tests should pin down several things. The 4 by 6 SET case should give 6 selected points while the extent stays 24. OR should add to the selection, and AND or NOTB should shrink it as expected. SelectAll and SelectNone should give 24 and 0. A short start or count, or a null count, should throw HDF5Exception. A region outside the extent should throw. Finally, a test should check that selection calls on a closed space throw, just as the existing double-close test does for Close.

@@ -14,6 +14,26 @@
         public static ulong UNLIMITED = ulong.MaxValue;
 
         /// <summary>
+        /// Operators that say how a new selection combines with the existing selection of a
+        /// dataspace. The values follow H5S_seloper_t.
+        /// </summary>
+        public enum SelectOperator
+        {
+            /// <summary>Replaces the existing selection.</summary>
+            SET = 0,
+            /// <summary>Adds the new selection to the existing one.</summary>
+            OR = 1,
+            /// <summary>Keeps only elements that are in both selections.</summary>
+            AND = 2,
+            /// <summary>Keeps elements that are in exactly one of the two selections.</summary>
+            XOR = 3,
+            /// <summary>Keeps elements of the existing selection that are not in the new one.</summary>
+            NOTB = 4,
+            /// <summary>Keeps elements of the new selection that are not in the existing one.</summary>
+            NOTA = 5
+        }
+
+        /// <summary>
         /// A null maxdims tells the library that each maximum equals the current size, so the
         /// dataspace cannot grow.
         /// </summary>
@@ -26,14 +46,30 @@
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Sclose(int space_id);
 
+        /// <summary>
+        /// A null stride or block is read by the library as 1 in every dimension. Each non-null
+        /// array is read for exactly rank entries.
+        /// </summary>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Sselect_hyperslab(int space_id, SelectOperator op, ulong[] start, ulong[] stride, ulong[] count, ulong[] block);
+
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern long H5Sget_simple_extent_npoints(int space_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern long H5Sget_select_npoints(int space_id);
         
         /// <summary>
         /// Both arrays may be null. The call then reports only the rank.
         /// </summary>
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Sget_simple_extent_dims(int space_id, [In, Out] ulong[] dims, [In, Out] ulong[] maxdims);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Sselect_all(int space_id);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Sselect_none(int space_id);
        
         /// <summary>
         /// Gets the h5 space id object.
@@ -97,17 +133,68 @@
         }
 
         /// <summary>
+        /// Selects every element of a dataspace, replacing any existing selection.
+        /// </summary>
+        /// <param name="spaceId">H5 dataspace id.</param>
+        /// <exception cref="HDF5Exception">
+        /// H5Sselect_all failed in HDF5.
+        /// </exception>
+        public static void SelectAll(H5DataSpaceId spaceId)
+        {
+            if (H5Sselect_all(spaceId.Id) < 0)
+            {
+                throw new HDF5Exception("H5Sselect_all failed in HDF5.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of a dataspace so that no element is selected.
+        /// </summary>
+        /// <param name="spaceId">H5 dataspace id.</param>
+        /// <exception cref="HDF5Exception">
+        /// H5Sselect_none failed in HDF5.
+        /// </exception>
+        public static void SelectNone(H5DataSpaceId spaceId)
+        {
+            if (H5Sselect_none(spaceId.Id) < 0)
+            {
+                throw new HDF5Exception("H5Sselect_none failed in HDF5.");
+            }
+        }
+
+        /// <summary>
         /// Determines the number of elements in a dataspace.
         /// </summary>
         /// <param name="spaceId">H5 dataspace id.</param>
         /// <returns>The number of elements in the dataspace, zero (0) if the dataspace is empty.</returns>
         public static ulong GetSimpleExtentNPoints(H5DataSpaceId spaceId)
         {
-            // An empty dataspace gives 0. For dims of 3 by 4, the result is 12.
+            // An empty dataspace gives 0. For dims of 3 by 4, the result is 12. The count ignores
+            // any selection; GetSelectNPoints gives the number of selected elements.
             long result = H5Sget_simple_extent_npoints(spaceId.Id);
             if (result < 0)
             {
                 throw new HDF5Exception("H5Sget_simple_extent_npoints failed in HDF5.");
+            }
+            return (ulong)result;
+        }
+
+        /// <summary>
+        /// Determines the number of elements in the current selection of a dataspace.
+        /// </summary>
+        /// <param name="spaceId">H5 dataspace id.</param>
+        /// <returns>The number of selected elements, zero (0) if nothing is selected.</returns>
+        /// <exception cref="HDF5Exception">
+        /// H5Sget_select_npoints failed in HDF5.
+        /// </exception>
+        public static ulong GetSelectNPoints(H5DataSpaceId spaceId)
+        {
+            // A new dataspace selects everything, so this equals the extent until a selection
+            // narrows it. For dims of 4 by 6 with a 2 by 3 hyperslab, the result is 6.
+            long result = H5Sget_select_npoints(spaceId.Id);
+            if (result < 0)
+            {
+                throw new HDF5Exception("H5Sget_select_npoints failed in HDF5.");
             }
             return (ulong)result;
         }
@@ -142,5 +229,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects a hyperslab region of a dataspace and combines it with the existing selection.
+        /// </summary>
+        /// <param name="spaceId">H5 dataspace id.</param>
+        /// <param name="selectOperator">How the new region combines with the existing selection.</param>
+        /// <param name="start">Offset of the first block in each dimension.</param>
+        /// <param name="stride">Distance between the starts of neighbouring blocks in each dimension, or null for 1.</param>
+        /// <param name="count">Number of blocks in each dimension.</param>
+        /// <param name="block">Size of each block in each dimension, or null for 1.</param>
+        /// <exception cref="HDF5Exception">
+        /// H5Sselect_hyperslab failed in HDF5.
+        /// </exception>
+        public static void SelectHyperslab(H5DataSpaceId spaceId, SelectOperator selectOperator, ulong[] start, ulong[] stride, ulong[] count, ulong[] block = null)
+        {
+            // The library reads exactly rank entries from each array and cannot check their
+            // length, so a short or missing array is caught here before it is handed over.
+            int rank = H5Sget_simple_extent_dims(spaceId.Id, null, null);
+            if (rank < 0)
+            {
+                throw new HDF5Exception("H5Sget_simple_extent_dims failed in HDF5.");
+            }
+            CheckSelectionArray("start", start, rank, true);
+            CheckSelectionArray("stride", stride, rank, false);
+            CheckSelectionArray("count", count, rank, true);
+            CheckSelectionArray("block", block, rank, false);
+            if (H5Sselect_hyperslab(spaceId.Id, selectOperator, start, stride, count, block) < 0)
+            {
+                throw new HDF5Exception("H5Sselect_hyperslab failed in HDF5.");
+            }
+        }
+
+        private static void CheckSelectionArray(string name, ulong[] values, int rank, bool required)
+        {
+            if (values == null)
+            {
+                if (required)
+                {
+                    throw new HDF5Exception("H5Sselect_hyperslab needs a " + name + " array.");
+                }
+                return;
+            }
+            if (values.Length < rank)
+            {
+                throw new HDF5Exception("H5Sselect_hyperslab needs " + rank + " " + name + " entries but got " + values.Length + ".");
+            }
+        }
     }
 }
